Every console command names its objects, but nothing tells the person at the console which names exist. The only way to find out is to guess a name and read "no object named …". The host should offer a command that prints the objects in the current scene, optionally including inactive ones. Each line should give the name and the scripts the object carries, so that tap, touch, swipe and look can be aimed without guessing.

Every command in Run finds its targets by name. swipe, touch and look go through found and Find, which take the newest object whose name matches in Engine.Objects. tap picks its target by a declared method name, and its argument is looked up by object name. The scene builders decide those names, so a user of the console has to know them beforehand. The only feedback on a wrong guess is "no object named " plus the name. look is close to what is needed, but it already wants a name. A scene also changes under the user: LoadScene swaps the whole set of objects at the end of a frame.

The fix I want is a read-only command, list, next to look and prefs. It runs no frame, just as look and prefs run none, so asking what exists cannot advance the scripts. Plain list shows active objects only. That matches what Find and found see by default, and those are what swipe and touch act on. list all also shows inactive objects, each marked active or inactive. That matches look and tap's argument lookup, which both pass all = true. I considered printing names only. Adding the MonoBehaviour type names per object costs little, reuses the GetComponents<MonoBehaviour>() call that tap already makes, and tells the user which object is likely to answer a tap. Full member values stay with look, so the listing stays one line per object.

The order is Engine.Objects as it stands, oldest first. When two objects share a name, the later line among the active ones is the one Find returns. I note that in a comment rather than deduplicating, because hiding the older copy would hide why a command hit the "wrong" object. An empty result prints a short message instead of nothing, so a blank listing is not mistaken for a hang. Any other word after list, such as list foo or list all x, keeps falling through to "unknown command: ", like every malformed command today. Nothing else in Run changes, and Find keeps its signature, so the callers that use Host.Find(name, true) and Host.Find(name) are unaffected.

For an example, take the state right after the constructor, with the menu scene started. Today, typing list prints "unknown command: list". With the change it prints one line per active menu object, such as a name followed by its script class names. list all adds the inactive ones, each followed by "inactive". Suppose a scene has two objects named X, the older inactive and the newer active. list all then shows "X inactive" and then "X active", and the second is the one swipe X would use.

A test should check three things. list runs no frame, so script state is unchanged before and after it. list omits an object that Active reports as false, while list all includes it with the inactive marker. A malformed list line still prints the unknown-command text.

@@ -56,6 +56,7 @@
         else if (w[0] == "prefs" && w.Length == 1)
             foreach (string pref in File.Exists("playerprefs.txt") ? File.ReadAllLines("playerprefs.txt") : new string[0]) Console.WriteLine(pref);
         else if (w[0] == "look" && w.Length == 2) look(w[1]);
+        else if (w[0] == "list" && (w.Length == 1 || w.Length == 2 && w[1] == "all")) list(w.Length == 2);
         else Console.WriteLine("unknown command: " + line);
     }
 
@@ -131,6 +132,24 @@
         b.SendMessage("OnTriggerEnter2D", ca);
     }
 
+    /// <summary>
+    /// Prints one line per object with the class names of its scripts, active objects only unless
+    /// all is set. Runs no frame, like look.
+    /// </summary>
+    static void list(bool all)
+    {
+        // Oldest first, in Engine.Objects order. When names repeat, the last active line of a name
+        // is the object that Find, and so swipe and touch, would pick.
+        int shown = 0;
+        foreach (GameObject o in Engine.Objects.Where(o => all || o.activeInHierarchy))
+        {
+            string scripts = string.Join(" ", o.GetComponents<MonoBehaviour>().Select(s => s.GetType().Name));
+            Console.WriteLine(o.name + (all ? (o.activeInHierarchy ? " active" : " inactive") : "") + (scripts.Length > 0 ? " " + scripts : ""));
+            shown++;
+        }
+        if (shown == 0) Console.WriteLine(all ? "no objects" : "no active objects");
+    }
+
     static void look(string name)
     {
         GameObject o = found(name, true);
